The player record pool can only hand out the records it was given up front. Once they are all in use, asking for another fails with an index error, so every scene has to be set up with enough records for the largest possible number of players. The pool's own filling step is no help, because it constructs a Unity component directly. A designer should be able to supply an example record from which the pool makes more on demand, starting with no progress, with an optional cap on the total. Pools configured without an example must behave as they do today.

Pull takes `_stored[0]`, removes it from storage and adds it to `_active`. Nothing checks that the stored list has an entry, and the comment there admits that the indexer throws when none are left. The number of players is therefore bounded by whatever list is serialized into the pool, and the failure arrives at the moment a player is being given a record.

The class already hints at a way to make records, but that way cannot work. Initialize fills storage with `new TrackUserData()`, and `Clear`, the point lists and the rest live on a MonoBehaviour. Unity does not support constructing a component with `new`: the result is attached to no game object, and Unity's own null comparison treats it as null. Even if that loop ran, the records would lack a usable vision component. So calling Initialize from Pull is not an answer; the pool needs something real to copy.

Copying a template with `Instantiate` fits, since the copy brings its game object and its serialized setup along. I considered building a new game object and adding the component in code, but the vision component and the listeners would then have to be wired by hand, and the pool knows nothing about them. The template is a serialized field, so the person who fills the stored list today can also assign it. I qualify the call as `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

Growth has to be opt-in. With no template assigned, `CanGrow` returns false, Pull skips the new step and reaches the same indexer, so an exhausted pool still throws exactly as it does now. Existing scenes have no value for either new field, so they load a null template and a limit of 0 and land in that case. I use Unity's null comparison for the template, which means a template that has been destroyed also counts as absent rather than causing a failed copy.

Take a pool with two stored records. At present two pulls succeed and the third throws ArgumentOutOfRangeException. With a template and `_maxSize` set to 4, the third pull finds storage empty and counts 2 active records plus 0 stored; 2 is below 4, so it makes one and returns it. The fourth counts 3 and does the same. The fifth counts 4, which is not below 4, so it goes on to the indexer and throws. With `_maxSize` left at 0 there is no cap and the fifth pull succeeds too.

The limit counts active and stored records together, not just copies, because a designer thinks in total players. Growth happens only when storage is empty, so records that come back through Push are reused before anything new is made. A limit smaller than the authored list removes nothing; it merely prevents copies. Initialize goes through the same two helpers, so its records become real components and respect the same cap. Without a template it now adds nothing, which is better than storing unusable objects.

A copy may inherit points if the template is itself a record in the scene that has been played, so `Create` calls `Clear` before returning it. The new record sits in the same lists as the others, so Reset covers it with no extra bookkeeping. Two things stay with whoever pulls: the copy's vision keeps the template's layer until `SetId` is called for it, and an inactive template yields an inactive copy. Callers probably assign the id after pulling already, but that still has to be checked.

A play mode test should pin down four things: an empty pool without a template still throws; one with a template returns a distinct record whose point lists are empty even when the template holds points; the cap of 4 stops the fifth pull; and a record pushed back is the one returned next when storage was otherwise empty, with no further copy made.

@@ -1,7 +1,8 @@
 /*
  * Keeps each player's progress on a track, plus a pool that hands out and recycles these records.
  * The pool moves records between a stored list and an active list; Reset returns all of them to
- * stored and clears their progress. Each record holds its collected and remaining points, its
+ * stored and clears their progress. Given a template, the pool copies it when it runs out of stored
+ * records, up to an optional limit. Each record holds its collected and remaining points, its
  * event listeners, and a vision component that SetId moves onto a per-player layer.
  */
 using AIUnityTools;
@@ -20,22 +21,31 @@
     [Serializable]
     class UserDataPool
     {
+        // Copied when no stored record is left. Leave empty to keep the pool at the records it has.
+        [SerializeField] TrackUserData _template;
+        // Most records, active and stored together, that the pool may grow to; 0 means no limit.
+        [SerializeField] int _maxSize;
+
         List<TrackUserData> _active = new List<TrackUserData>();
         [SerializeField] List<TrackUserData> _stored;
         int _size;
 
         /// <summary>
-        /// Fills the stored list with _size fresh records.
+        /// Adds _size fresh records to the stored list, or fewer if the pool may not grow that far.
         /// </summary>
         void Initialize()
         {
-            for (int i = 0; i < _size; i++)
-                _stored.Add(new TrackUserData());
+            for (int i = 0; i < _size && CanGrow(); i++)
+                _stored.Add(Create());
         }
 
         public TrackUserData Pull()
         {
-            // Always takes the first stored record; the list indexer throws if none are left.
+            if (_stored.Count == 0 && CanGrow())
+                _stored.Add(Create());
+
+            // Always takes the first stored record; the list indexer throws if none are left and the
+            // pool may not grow.
             var user = _stored[0];
             _stored.RemoveAt(0);
             _active.Add(user);
@@ -45,6 +55,28 @@
         {
             _active.Remove(trackUser);
             _stored.Add(trackUser);
+        }
+
+        /// <summary>
+        /// Whether one more record may be made: there has to be a template, and the limit, if any,
+        /// must not be reached.
+        /// </summary>
+        bool CanGrow()
+        {
+            if (_template == null)
+                return false;
+            return _maxSize <= 0 || _active.Count + _stored.Count < _maxSize;
+        }
+
+        /// <summary>
+        /// Copies the template. The template may hold points of its own, so the progress of the
+        /// copy is cleared.
+        /// </summary>
+        TrackUserData Create()
+        {
+            var user = (TrackUserData)UnityEngine.Object.Instantiate(_template);
+            user.Clear();
+            return user;
         }
 
         /// <summary>
